Several tests read a control by its x:Name and cast the result straight away. If a page loses that name, or the name ends up on a control of another kind, the test fails with a bare NullReferenceException or InvalidCastException thrown from inside a main-thread lambda. That message says nothing about which control or which page was involved. A missing or mistyped named control should instead fail with a message that gives the name, the page searched and the type that was found. A case should pin this behaviour down so it stays that way.

Today every named lookup in these tests takes the form `(SomeType)Host.CurrentPage.FindByName("X")`, inside a Host.OnMain lambda, and its result is used at once. FindByName returns null when the page has no element with that name. The cast then lets the null through, and the next access throws a NullReferenceException. If the name exists but belongs to an element of another type, the cast throws an InvalidCastException. Neither exception names the control or the page. Because both are raised inside a main-thread call, the stack trace also points into the test host rather than at the step that went wrong.

Two examples with the current lines. Suppose the FAQ page's list is renamed. `(Element)null` goes into ScreenSteps.Tree, which yields null and then reads `((IElementController)root).LogicalChildren`, so the test dies with a NullReferenceException. Suppose instead the "SoftwareVersion" control on SelrinorFAQPage becomes something other than a Label. The cast to Label throws an InvalidCastException. After the change, the first case fails with "no element named FAQList on SelrinorFAQPage". The second fails with "SoftwareVersion on SelrinorFAQPage is of type …, expected Label", where the found type's name fills the gap.

I will put the lookup in one generic helper in ScreenSteps, `Named<T>`. It reads the current page and the lookup result together in a single Host.OnMain call, so the page named in a failure is the page that was actually searched. The current page is read once into a local; reading it twice could mix two pages if navigation finishes in between. A null current page is reported as "no page", following how WaitForSlide already treats a possibly null Host.CurrentPage. The helper then asserts that something was found and that it is a T, and returns it cast. `Assert.True` with a message fits this file's existing style. I also prefer a plain `is T` check over Assert.IsType, because IsType requires the exact type, while the existing casts accept subclasses. The ButtonCountGrid ContentView, for example, could well be a derived view.

The callers change in the same way everywhere. Each test calls Named outside Host.OnMain and then reads the element's properties inside Host.OnMain. Nesting probably works, since WebPageBackTo already calls OnPage inside OnMain, but keeping the calls apart is simpler. This applies to ButtonCountGrid in the step 3 test, ProgrammingLEDwithBegin in the step 4b test, FAQList, SoftwareVersion and FirmwareVersion in the FAQ test, and ZoomImage in the pinch-zoom test. Every call site gets the same treatment, so no test keeps the old failure mode.

On a page that is shaped as expected, the values compared stay exactly the same. The counts are still the visible buttons of the grid ordered by row. The LED text is still `FormattedText?.ToString()`, which is still null when there is no formatted text, so that comment stays true. The FAQ labels still come from a pre-order walk under FAQList, and the version texts are compared as before. The grid test still casts `grid.Content` to Grid. That is a cast of content, not a lookup by name, and it lies outside this task. OnPage and the WebView `Single` check are not name lookups either.

The helper's own behaviour needs a test, so that a later simplification cannot quietly bring the bare exceptions back. I will add a fact that shows step 4b, where ProgrammingLEDwithBegin is known to be a Label. It asks for a name that does not exist and checks that the message contains "no element named NoSuchElement". It then asks for ProgrammingLEDwithBegin as an Image and checks that the message contains "is of type Label, expected Image". I use ThrowsAny together with a check of the message text. This avoids tying the test to a particular xUnit exception class, and the message check still tells a clear assertion apart from a stray NullReferenceException.

The edge cases are small. A name that exists but holds a subclass of T passes, as the casts did before. Asking for Element, as the FAQ test does for the list, accepts any named element and only rejects a missing one. When found is not null but has the wrong type, the second message calls `found.GetType()`. That is safe because the first assertion has already ruled out null before the second message string is built.

Callers in other test classes keep working: their Tap, R, With and ManifestVersionName calls are unaffected, and nothing existing is renamed. The new helper is public in the internal ScreenSteps class, so other Screen* classes can adopt it later.

@@ -86,6 +86,25 @@
             return Host.OnMain(() => Tree(Host.CurrentPage).OfType<T>().ToList());
         }
 
+        /// <summary>
+        /// The element with the given x:Name on the page showing. When the name is missing, or
+        /// names an element that is not a T, it fails with an assertion naming the element and the
+        /// page, instead of a null reference or cast exception in the step that reads it.
+        /// </summary>
+        public static T Named<T>(string name) where T : Element
+        {
+            // The page and the lookup are read together on the main thread, so the page named in
+            // a failure is the page that was searched.
+            var (page, found) = Host.OnMain(() =>
+            {
+                var current = Host.CurrentPage;
+                return (current?.GetType().Name ?? "no page", current?.FindByName(name));
+            });
+            Assert.True(found != null, "no element named " + name + " on " + page);
+            Assert.True(found is T, name + " on " + page + " is of type " + found.GetType().Name + ", expected " + typeof(T).Name);
+            return (T)found;
+        }
+
         public static string ImageFile(Image image)
         {
             // Gives null when the image has no source or its source is not a file source, such as
@@ -369,7 +388,8 @@
                 ScreenSteps.Tap("ButtonPosCommand" + positions, "SelrinorSetupStep3Page");
                 // Only visible buttons are kept, ordered by grid row, so hidden buttons and the
                 // order of the grid's children do not affect the list.
-                var counts = Host.OnMain(() => ((Grid)((ContentView)Host.CurrentPage.FindByName("ButtonCountGrid")).Content).Children
+                var grid = ScreenSteps.Named<ContentView>("ButtonCountGrid");
+                var counts = Host.OnMain(() => ((Grid)grid.Content).Children
                     .OfType<Button>().Where(b => b.IsVisible).OrderBy(Grid.GetRow).Select(b => b.Text).ToArray());
                 Assert.Equal(offered[positions], counts);
 
@@ -395,7 +415,8 @@
             // FormattedText.ToString joins the texts of the spans, so the label must equal the six
             // resource texts concatenated with nothing between them. It is null when the label has
             // no formatted text.
-            var text = Host.OnMain(() => ((Label)Host.CurrentPage.FindByName("ProgrammingLEDwithBegin")).FormattedText?.ToString());
+            var led = ScreenSteps.Named<Label>("ProgrammingLEDwithBegin");
+            var text = Host.OnMain(() => led.FormattedText?.ToString());
             Assert.Equal(string.Concat(new[] { "step4b_pressbutton", "step4b_twice", "step4b_and", "step4b_immediately", "step4b_pressanyother", "step4b_assoonasdoor" }.Select(ScreenSteps.R)), text);
             ScreenSteps.Tap("NextCommand", "SelrinorSetupStep5Page");
         }
@@ -460,12 +481,15 @@
                 .Concat(Enumerable.Range(1, count).Select(a => "help_page_faq_q" + (q + 1) + "_a" + a))).Select(ScreenSteps.R);
             // Every Label under FAQList, in pre-order, must match, so any added or reordered label
             // changes the comparison.
-            var shown = Host.OnMain(() => ScreenSteps.Tree((Element)Host.CurrentPage.FindByName("FAQList")).OfType<Label>().Select(l => l.Text).ToList());
+            var list = ScreenSteps.Named<Element>("FAQList");
+            var shown = Host.OnMain(() => ScreenSteps.Tree(list).OfType<Label>().Select(l => l.Text).ToList());
             Assert.Equal(expected, shown);
             // The software version shown must be the versionName from the Android manifest.
-            Assert.Equal("Software Version: " + ScreenSteps.ManifestVersionName(), Host.OnMain(() => ((Label)Host.CurrentPage.FindByName("SoftwareVersion")).Text));
+            var software = ScreenSteps.Named<Label>("SoftwareVersion");
+            Assert.Equal("Software Version: " + ScreenSteps.ManifestVersionName(), Host.OnMain(() => software.Text));
             // With no device connected, the firmware label reports that it is not connected.
-            Assert.Equal("Firmware Version: Not Connected!", Host.OnMain(() => ((Label)Host.CurrentPage.FindByName("FirmwareVersion")).Text));
+            var firmware = ScreenSteps.Named<Label>("FirmwareVersion");
+            Assert.Equal("Firmware Version: Not Connected!", Host.OnMain(() => firmware.Text));
 
             ScreenSteps.Tap("UriViewTapped", "UriWebViewPage");
             ScreenSteps.WebPageBackTo(ScreenSteps.R("hyperlnk_faq"), "SelrinorFAQPage");
@@ -494,8 +518,22 @@
 
             ScreenSteps.Tap("ExpandTapped", "PinchZoomImagePage");
             // The zoom page must show the same image file as the photo on step 2.
-            Assert.Equal("realdipphoto", ScreenSteps.ImageFile(Host.OnMain(() => (Image)Host.CurrentPage.FindByName("ZoomImage"))));
+            Assert.Equal("realdipphoto", ScreenSteps.ImageFile(ScreenSteps.Named<Image>("ZoomImage")));
             ScreenSteps.Tap("BackArrowTapped", "SelrinorSetupStep2Page");
+        }
+
+        [Fact]
+        public void NamedLookupFailsClearlyForMissingOrMistypedElements()
+        {
+            AppDriver.Show<SelrinorSetupStep4bViewModel>();
+            // A name the page does not have must fail with the name and the page, not with a null
+            // reference.
+            var missing = Assert.ThrowsAny<Exception>(() => ScreenSteps.Named<Label>("NoSuchElement"));
+            Assert.Contains("no element named NoSuchElement on SelrinorSetupStep4bPage", missing.Message);
+            // A name on an element of another type must fail with both types, not with a cast
+            // exception.
+            var mistyped = Assert.ThrowsAny<Exception>(() => ScreenSteps.Named<Image>("ProgrammingLEDwithBegin"));
+            Assert.Contains("is of type Label, expected Image", mistyped.Message);
         }
     }
 }
